Every option combo alert window carries the same caption, whether it was opened blank, opened for a particular option, or opened to edit an existing alert. With several of them on screen, or in the taskbar, the user has to read the fields inside to tell them apart.

Please make the title say what the window is for: the symbol, strike and expiry when it comes from an Option window, and the alert's name when an existing alert is being edited. A blank window keeps today's title, and the extra text must survive the title being set again.

The title of this window is decided in several spots. The constructor taking a FrmOptionsAlertManager and the one taking an Option both assign the text for OPTIONSADDCOMBOALERT, and SetText assigns the same text again. The editing constructor assigns nothing, and its comment says the title then comes from the designer or from SetText. Nothing in any of these places looks at what the window is about.

That information is already there, though. The Option constructor stores the symbol, strike and expiry in Symname, Strikeprice and expdate, and the editing constructor stores the alert's name in _name. BuildControls hands those same values to the OptionComboAlert control. So the window knows its subject from the moment it is constructed and simply never shows it in the caption.

It matters because more than one of these windows can be open. FrmOptionsAlertManager keeps a window for a new alert and another one for editing, in separate fields, and each Option window has its own. A user comparing two strikes can easily end up with captions that read alike.

Changing only the constructors would not be enough. SetText is an override, probably called by the base form when it loads or when the language changes, and it would put the generic text back over anything a constructor had written. The title therefore has to be computed in one method that the constructors and SetText all use. I call it BuildTitle, and it reads the fields each time rather than keeping a finished string, so a newly fetched translation is picked up as well.

The title also has to agree with the control. BuildControls picks between three cases: prefilled when _alerts is null and Symname has text, blank when _alerts is null and _name is empty, and existing otherwise. If the title code repeated those tests with its own conditions, the two could drift apart and a caption could name something the control was not built for. I move the decision into GetOpenMode, which returns a small private enum, and let both the control and the title follow it. The conditions and their order stay as they are, so each constructor still gets the control it gets today.

I considered passing a ready title in from the openers. That would change constructor signatures for something the window can work out alone, and it would still need a field for SetText to read. I also considered having the control publish its contents so the caption could follow the user's typing. That depends on what OptionComboAlert exposes, which would have to be checked, and it is a larger feature. The title here states what the window was opened for, and the comments should say exactly that.

For the wording I keep the translated text first and put the subject after a hyphen. Putting the subject first would survive truncation on a narrow taskbar button a little better, but keeping the familiar text in front means the window is still recognised by how its caption begins. I also leave the base text alone for the editing case. A separate wording for editing would need another entry in the translated strings, and that is not something to slip in from here.

Take a window opened from an Option window with symbol XYZ, strike 150 and expiry 2024-06-21. Under the present lines the title is just whatever Strings.Strings.Get returns for OPTIONSADDCOMBOALERT; call it T. Under the new lines GetOpenMode returns Prefilled, GetSubject joins the three parts with spaces, and the title becomes "T - XYZ 150 2024-06-21". When SetText runs afterwards it arrives at the same string instead of resetting it to T.

Now take an existing alert called Weekly hedge. Today its constructor leaves the title alone, and once SetText has run the window shows T. With the change, _alerts is set, the mode is Existing, and the title is "T - Weekly hedge" as soon as the constructor has finished. The window opened from the alert manager has neither a symbol nor a name, so its mode is Blank, the subject is empty and the title stays exactly T.

Missing parts need some care. The Option window passes its expiry as the selected item of a combo box cast to string, and that is null when nothing is selected. GetSubject skips any part that is null or empty, so XYZ and 150 without an expiry give "T - XYZ 150", with no trailing blank. If an existing alert has an empty name, the subject is empty and BuildTitle returns T alone, so there is never a dangling hyphen.

Order inside the constructors matters too. BuildTitle reads fields, so it must run after they are assigned. In the Option constructor the Text assignment already comes after Symname, Strikeprice and expdate, so replacing its right-hand side is enough. In the editing constructor I assign Text after _alerts and _name and before BuildControls, which matches the order in the other two.

There is also the possibility that the base class calls SetText before any constructor body here has run. In that case no alert collection, symbol or name has been stored yet, so GetOpenMode returns Blank and the title is T, the same as SetText gives today. The constructor then replaces it with the full title. Nothing in the new methods touches _mainCrtl, so it makes no difference whether the control exists at that point.

Two comments have to follow the behaviour. The one on the editing constructor says that it sets no Text itself, which stops being true, so it should describe what the title shows instead. The remark in BuildControls that the first test looks at Symname and not _name still holds, but it belongs with the conditions, so it moves to GetOpenMode. The file's opening comment gains a line about the title.

A test should construct the window in each of the three ways and compare Text with the translated string alone, with symbol, strike and expiry appended, and with the alert's name appended. It should then call SetText through a small derived class and check that the title has not changed, since that is the step most likely to lose the suffix. A case with a null expiry and one with an empty alert name would pin down the separators. It is also worth confirming that no saved window layout is looked up by caption; I expect not, but it still has to be checked.

@@ -4,6 +4,7 @@
  * blank. Opened from an Option window, it is prefilled with symbol, strike and expiry, and opened
  * with a name and an OptionsAlert, it edits that existing alert. The opener passed in keeps a
  * reference to this window, which OnHandleDestroyed clears so the opener can open a fresh one.
+ * The title names the option or the existing alert that the window was opened for.
  * Releasing Escape closes the window.
  */
 using System;
@@ -21,6 +22,30 @@
         /// </summary>
         private const int WM_KEYUP = 0x0101;
 
+        /// <summary>
+        /// Stands between the translated title and the subject of the window.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// What the window was opened for. Decides both the control that is built and the title.
+        /// </summary>
+        private enum ComboOpenMode
+        {
+            /// <summary>
+            /// A new alert with nothing filled in.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// A new alert prefilled with symbol, strike and expiry.
+            /// </summary>
+            Prefilled,
+            /// <summary>
+            /// An existing alert opened for editing.
+            /// </summary>
+            Existing
+        }
+
         public Alertmanager.Alert localAlert;
 
         private string _name = "";
@@ -40,7 +65,7 @@
         {
             InitializeComponent();
             _frmOptionComboAlert = frmOptionComboAlert;
-            Text = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
+            Text = BuildTitle();
             localAlert = new Alert();
             BuildControls();
         }
@@ -51,13 +76,13 @@
             Strikeprice = strikePrice;
             expdate = expDate;
             _frmOption = frmOption;
-            Text = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
+            Text = BuildTitle();
             localAlert = new Alert();
             BuildControls();
         }
         /// <summary>
-        /// The editing constructor sets no Text itself, so its title comes from the designer or
-        /// from SetText.
+        /// Opens an existing alert for editing. The title shows the alert's name, so it is set
+        /// only after the name and the alert have been stored.
         /// </summary>
         public FrmOptionComboAlert(string name,OptionsAlert alerts)
         {
@@ -65,12 +90,13 @@
             localAlert = new Alert();
             _alerts = alerts;
             _name = name;
+            Text = BuildTitle();
             BuildControls();
         }
         protected override void SetText()
         {
             base.SetText();
-            Text = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
+            Text = BuildTitle();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -78,21 +104,77 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Works out from the stored constructor arguments what the window was opened for.
+        /// </summary>
+        private ComboOpenMode GetOpenMode()
+        {
+            // The first two results are possible only when no alert collection was passed. Note
+            // that the first test looks at the Symname field, not the _name field.
+            if (_alerts == null && !string.IsNullOrEmpty(Symname))
+            {
+                return ComboOpenMode.Prefilled;
+            }
+            if (_alerts == null && string.IsNullOrEmpty(_name))
+            {
+                return ComboOpenMode.Blank;
+            }
+            return ComboOpenMode.Existing;
+        }
+
+        /// <summary>
+        /// The translated title, followed by the subject of the window if it has one.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = Strings.Strings.Get("OPTIONSADDCOMBOALERT");
+            string subject = GetSubject();
+            if (string.IsNullOrEmpty(subject))
+            {
+                return title;
+            }
+            return title + TitleSeparator + subject;
+        }
+
+        /// <summary>
+        /// Names what the window was opened for: the option, the existing alert, or nothing for
+        /// a blank window. Later input in the control does not change it.
+        /// </summary>
+        private string GetSubject()
+        {
+            switch (GetOpenMode())
+            {
+                case ComboOpenMode.Prefilled:
+                    string subject = "";
+                    foreach (string part in new string[] { Symname, Strikeprice, expdate })
+                    {
+                        // The opener may have no expiry selected, so missing parts are left out.
+                        if (string.IsNullOrEmpty(part))
+                            continue;
+                        subject += subject.Length == 0 ? part : " " + part;
+                    }
+                    return subject;
+                case ComboOpenMode.Existing:
+                    return _name;
+                default:
+                    return "";
+            }
+        }
+
         private void BuildControls()
         {
-            // The first two branches run only when no alert collection was passed. Note that the
-            // first one tests the Symname field, not the _name field.
-            if (_alerts == null && !string.IsNullOrEmpty(Symname))
-            {
-                _mainCrtl = new OptionComboAlert(Symname, Strikeprice, expdate);
-            }
-            else if (_alerts == null && string.IsNullOrEmpty(_name))
-                _mainCrtl = new OptionComboAlert();
-            else
-            {
-                // Reached when an OptionsAlert was given, which only the editing constructor sets;
-                // the control receives the alert's name and its stored data.
-                _mainCrtl = new OptionComboAlert(_name, _alerts);
+            switch (GetOpenMode())
+            {
+                case ComboOpenMode.Prefilled:
+                    _mainCrtl = new OptionComboAlert(Symname, Strikeprice, expdate);
+                    break;
+                case ComboOpenMode.Blank:
+                    _mainCrtl = new OptionComboAlert();
+                    break;
+                default:
+                    // The control receives the alert's name and its stored data.
+                    _mainCrtl = new OptionComboAlert(_name, _alerts);
+                    break;
             }
             _mainCrtl.Dock = DockStyle.Fill;
             Controls.Add(_mainCrtl);
